When the dial is turned quickly, the panel picker falls behind the hand. A single rotation event can cover several resolution steps, yet the highlight moves by one item however large the reported turn is, so reaching a distant panel takes more turning than it should.

Make the highlight travel in proportion to the rotation: one item for each resolution step that the event covers, in either direction, still going round the ends of the list. A turn of a single step, or less, must move exactly one item as it does today. Construction of the picker stays unchanged.

RotationChanged looks only at the sign of args.RotationDeltaInDegrees. A positive delta calls NextPanel and anything else calls PreviousPanel, and each of those methods changes currentIndex by exactly 1. The size of the delta is read for the comparison with zero and then thrown away, so a slow click of the dial and a quick spin reported as one event have the same effect on the highlight.

This matters because RotationResolutionInDegrees on a RadialController is the minimum rotation needed to raise the event, not a promise that every event carries exactly that amount. A fast turn can therefore arrive as one event with a delta of several resolution steps. In a long list of panels the user then turns the dial a long way and sees the highlight creep along, which is the opposite of what a rotary picker is for.

The number of items to move should be the absolute delta divided by the resolution. I take the resolution from the sender, because that is the controller whose events are being measured, and reading it there keeps the calculation tied to the setting in force when the event is handled. I put the conversion in a small static method that takes two doubles, so it depends on neither the menu nor the controller. RotationChanged keeps its decision about direction and only passes the count along.

I round the quotient rather than truncate it. The values are doubles, and truncation would turn a delta of 29.99 at a resolution of 10 into two steps, although the user plainly turned three. The price is that a delta such as 16 at the same resolution counts as two steps, which I accept for a highlight that the user watches while turning. The result is never less than 1, so a small delta still moves one item. A delta of zero also still takes the else branch and moves one item back, exactly as it does now. If the resolution is zero or negative the division means nothing, so the method returns 1 and the picker behaves as it does at present.

The simplest alternative is to call NextPanel or PreviousPanel in a loop. It gives the right final item, but it also calls Select on every item passed along the way, although only the last one matters to the user. Giving both methods a steps parameter and calculating the destination once avoids that intermediate highlighting. I keep the two methods separate because they start from different indexes when nothing is highlighted: -1 going forward and Items.Count going backward.

The wrapping has to change along with the step size. The forward method resets any index at or beyond Items.Count to 0, which is correct for an overshoot of one but discards the rest of a larger movement. The backward method has the same flaw, because it sends every negative index to the last item. A remainder by Items.Count fixes the forward case. C# keeps the sign of the dividend, so the backward case also needs Items.Count added when the remainder is negative.

Take four items, a resolution of 10 and the highlight on index 0. A delta of 30 moves the highlight to index 1 under the present lines, and to index 3 once the three steps are counted. With index 2 highlighted, the same delta gives index 3 today, whereas the new calculation reaches 5 and wraps to 1. In the other direction, with nothing highlighted, a delta of -60 selects index 3 today. Under the new lines it starts at 4, subtracts 6 to get -2 and ends on index 2, which is where six separate backward steps would end.

A spin that covers the whole list may bring the highlight back to where it started: with four items, four steps from index 1 end on index 1. I considered stopping at the end of the list, but then one large event would give a different result from several small ones covering the same angle. Keeping those two equivalent is the easier rule to predict. The remainder needs a non-empty list, and the Visible check should ensure that, because Windows Forms by default cancels the opening of a drop-down that has no items to display.

The comment where _selectedItem is set to null says that the first rotation lands on the first or the last item. That will hold only for a rotation of one step, so the comment has to say so, and the description at the top of the file should mention the proportional movement. WheelManager constructs PanelWheelFunction with a controller, screen details, a resolution and SelectDockTab, and none of those arguments needs to change.

Tests should pin down the step count for deltas below, equal to and several times the resolution, with both signs, and for a resolution of zero. For the movement itself, the most useful check is that one event of n steps ends on the same item as n events of one step, starting both from a highlighted item and from none, and including a case where n exceeds the number of items.

@@ -1,7 +1,8 @@
 /*
  * Turns the dial into a panel picker. The constructor fills a drop-down menu with the items built
  * by the dock container and shows it at the mouse cursor; rotation moves a highlighted item round
- * the list, and a press clicks it. Clicking runs the callback built here, which shows the tab,
+ * the list, one item for each resolution step that the rotation covers, and a press clicks it.
+ * Clicking runs the callback built here, which shows the tab,
  * makes it its dock parent's active tab and then passes it to the selectTab delegate. Exit closes,
  * unhooks and disposes the menu.
  */
@@ -45,8 +46,8 @@
                 _panelDropDown.Items.AddRange(items);
                 _panelDropDown.Closing += _panelDropDown_Closing;
             }
-            // A newly shown menu starts with nothing highlighted, so the first rotation lands on
-            // the first or the last item.
+            // A newly shown menu starts with nothing highlighted, so a first rotation of one step
+            // lands on the first or the last item, and a larger one continues from there.
             _selectedItem = null;
             _panelDropDown.Show(Cursor.Position);
         }
@@ -69,14 +70,32 @@
 
         public override void RotationChanged(RadialController sender, RadialControllerRotationChangedEventArgs args)
         {
+            int steps = GetStepCount(args.RotationDeltaInDegrees, sender.RotationResolutionInDegrees);
             if (args.RotationDeltaInDegrees > 0)
             {
-                NextPanel();
+                NextPanel(steps);
             }
             else
             {
-                PreviousPanel();
+                PreviousPanel(steps);
             }
+        }
+
+        /// <summary>
+        /// Number of items to move for one rotation event. A quick turn can arrive as a single
+        /// event whose delta covers several resolution steps. The result is at least 1.
+        /// </summary>
+        private static int GetStepCount(double rotationDelta, double resolution)
+        {
+            // Without a usable resolution every event counts as a single step.
+            if (resolution <= 0)
+            {
+                return 1;
+            }
+            // Rounded rather than truncated, so that a delta just short of a multiple, such as
+            // 29.99 at a resolution of 10, does not lose a step.
+            int steps = (int)Math.Round(Math.Abs(rotationDelta) / resolution);
+            return Math.Max(1, steps);
         }
 
         /// <summary>
@@ -87,43 +106,43 @@
             Redline.DoMessageDebug("Closing: " + e.CloseReason.ToString());
         }       
 
-        private void NextPanel()
+        private void NextPanel(int steps)
         {
             // Rotation is ignored once the menu has been hidden or disposed.
             if (_panelDropDown != null && _panelDropDown.Visible)
             {
                 // Starting at -1 means that with nothing highlighted the first forward step lands
-                // on index 0; with four items, index 3 steps to 4, which wraps to 0.
+                // on index 0; with four items, index 3 steps to 4, which wraps to 0, and three
+                // steps from index 2 give 5, which wraps to 1.
                 int currentIndex = -1;
                 if (_selectedItem != null)
                 {
                     currentIndex = _panelDropDown.Items.IndexOf(_selectedItem);
                 }
-                currentIndex += 1;
-                if (currentIndex >= _panelDropDown.Items.Count)
-                {
-                    currentIndex = 0;
-                }
+                currentIndex = (currentIndex + steps) % _panelDropDown.Items.Count;
                 _selectedItem = _panelDropDown.Items[currentIndex] as ToolStripMenuItem;
                 _selectedItem.Select();
             }
         }
 
-        private void PreviousPanel()
+        private void PreviousPanel(int steps)
         {
             if (_panelDropDown != null && _panelDropDown.Visible)
             {
                 // Starting at Count means that with nothing highlighted the first backward step
-                // lands on the last item; with four items, index 0 steps to -1, which wraps to 3.
+                // lands on the last item; with four items, index 0 steps to -1, which wraps to 3,
+                // and three steps from index 1 give -2, which wraps to 2.
                 int currentIndex = _panelDropDown.Items.Count;
                 if (_selectedItem != null)
                 {
                     currentIndex = _panelDropDown.Items.IndexOf(_selectedItem);
                 }
-                currentIndex -= 1;
+                // The remainder of a negative index is negative or zero, so a negative one is
+                // moved up by one length of the list.
+                currentIndex = (currentIndex - steps) % _panelDropDown.Items.Count;
                 if (currentIndex < 0)
                 {
-                    currentIndex = _panelDropDown.Items.Count - 1;
+                    currentIndex += _panelDropDown.Items.Count;
                 }
                 _selectedItem = _panelDropDown.Items[currentIndex] as ToolStripMenuItem;
                 _selectedItem.Select();
